When a data-bearing packet holds more than 255 words of data, its word count silently wraps and the packet announces the wrong size. Asking for the count should instead fail with an error naming the packet type, its actual size and the limit, so the mistake surfaces before anything is sent.

CalculateWordCount adds up field.Length, halves the total and casts the result straight to byte. The comment above the return already admits that a total above 255 words wraps. So an oversized packet gets a plausible but wrong count, and nothing tells the developer who built it. With 600 bytes of data the count is 300 and the method returns 44. With 512 bytes it is 256 and the method returns 0, which looks like a packet with no data at all. A receiver that trusts the count would probably misread everything after it.

I want the method to refuse when the halved length exceeds byte.MaxValue, before the cast. An InvalidOperationException fits because the method takes no argument to blame: it is the state of the packet that cannot be encoded. A checked cast would be shorter, but its OverflowException would not say which packet is too large or by how much. Clamping to 255 would still announce a wrong size. Since the class is abstract, GetType().Name gives the concrete packet, and the message also carries the word count, the byte length and the maximum. For the 600-byte case it reports 300 data words, 600 bytes and at most 255.

The comparison belongs on the word count, not the byte length, because an odd byte is dropped by the division. 510 and 511 bytes both give 255 today and must keep doing so; 512 is the first length that fails. I leave the odd byte alone: it is documented behaviour, and rejecting it could break packets that are accepted now. The comment about wrapping does have to change, and the exception deserves a line in the method's documentation.

Commands such as AuthoriseFWCommander accept any DataBearingPacket, so an oversized one may now raise this exception while it is being prepared; whether they handle it there still has to be checked. A test should pin 510 and 511 bytes returning 255, and 512 bytes throwing with the type name and sizes in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garteno.Protocols.PacketStructure;
 
@@ -82,6 +83,9 @@
 		/// <summary>
 		/// Defines how to go about calculating a word count for this packet.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The data fields hold more words than the word count byte can express.
+		/// </exception>
 		protected byte CalculateWordCount()
 		{
 			var length = 0;
@@ -91,9 +95,19 @@
 				length += field.Length;
 			}
 
-			// The word count is half the data byte length, so an odd byte is dropped. A total
-			// above 255 words wraps when cast to byte.
-			return (byte)(length / 2);
+			// The word count is half the data byte length, so an odd byte is dropped.
+			var wordCount = length / 2;
+
+			// A larger count would wrap when cast to byte, and the packet would then announce
+			// fewer data words than it carries.
+			if (wordCount > byte.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} holds {1} data words ({2} bytes), but the word count allows at most {3} words.",
+					GetType().Name, wordCount, length, byte.MaxValue));
+			}
+
+			return (byte)wordCount;
 		}
 
 		private IEnumerable<Field> InitializeDataFields(byte wordCount)
